Wave-limited buffs do not cope with being picked more than once. Elapsed waves are counted on the buff itself, so two active picks of one buff age it twice per wave and both end early, and a pick made after the buff has expired lasts a single wave. Each pick should last its own full number of waves, whatever other picks of that buff are active or have ended. Other code should also be able to ask how many waves each active pick has left. Buffs picked once should expire exactly when they do now.

UpdateBuffList walks the global BuffList and, for every entry whose LifeCycleType is LimitedWave, adds waves to ElapsedEffectWaves on the config object itself. When that value reaches TotalEffectWaves, the buff goes through RemoveBuff. This works as long as one entry in the list means one config object, because the object's counter and the entry's age are then the same thing.

They stop being the same thing once a buff is picked again. AddBuff appends whatever object it receives, with no check for an entry already there, and a buff is taken out of the pool only under a condition. So the same config object can probably arrive a second time while its first pick is still running. BuffList then holds two references to one object, and both add to the same counter.

Take a buff with TotalEffectWaves 3, picked twice before any wave passes, with one call per wave. The first call raises the counter to 1 at the first entry and 2 at the second. The second call reaches 3 at the first entry and removes it, then 4 at the remaining entry and removes that too. Both picks are gone after two waves, so picking the buff twice makes it shorter than picking it once.

The other case is a pick after expiry. Neither the update loop nor RemoveBuff puts ElapsedEffectWaves back, so the object leaves the list holding 3. If it is picked again, the next call makes it 4, which is at least 3, and the new pick is dropped after one wave. The cause is the same in both cases: the age belongs to a pick, but it is stored on something that picks share.

I therefore want a timer per pick. The manager gets a waveTimers list of small WaveTimer records, each holding the buff and its own ElapsedWaves. AddBuff appends a record for a LimitedWave buff right after the BuffList entry, before the handler is fetched, and UpdateBuffList walks the records instead of BuffList. The double pick above now reads 1 and 1, then 2 and 2, then 3 and 3, and both leave on the third call.

With staggered picks the timers drift apart as they should. If the second pick of that buff comes after one wave, the records stand at 1 and 0. The next call gives 2 and 1, the one after removes the first pick at 3 and leaves the other at 2, and the fourth call removes the second. Today the shared counter would drop one entry on the second call and the other on the third.

The simplest alternative is to refuse a second entry and reset the counter, so a repeated pick merely renews the buff. I don't want that, because two entries in BuffList and in the handler's list probably count twice when stats are computed, and collapsing them would weaken a repeated pick. Cloning the config for each pick is no better: RemoveBuff finds entries by the object it is handed, so a caller holding the picked object would no longer match anything.

RemoveBuff needs care because it takes only a buff, not a particular pick. BuffList.Remove drops the first matching entry, which is the oldest pick, so the matching step for timers is to drop the first record for that buff. In the update loop this is always the record that has just expired. An older pick is never younger in waves, so it has already been removed earlier in the walk or in a previous call. The count refresh and the j-- stay for the same reason as now.

ElapsedEffectWaves has to keep a sensible meaning, since display code probably reads it. For a single pick it takes the same values per call as today. With several picks, the records run in pick order and each writes its age to the config, so the newest one writes last and the field describes the pick that will end last. When the final record goes, RemoveBuff sets the field to 0, and that is what makes a later pick start afresh. It is a visible difference for anything that reads the field after the buff has ended.

I don't want AddBuff to zero the field on every pick, though. If something hands in a config with waves already on it, perhaps when restoring a run, that age counts today and should go on counting. So the first active pick takes over whatever the field holds, and only a further pick, made while another is running, starts from 0. Buffs of other life cycles get no record, and RemoveBuff leaves their field alone because it finds nothing to drop.

One number per config cannot describe two picks, so the manager also gains GetRemainingWaves, which returns one figure per active pick, oldest first. For the staggered example just after the second pick it gives 2 and 3. A buff that is not active, or has no wave limit, gives an empty list, so a caller need not check the life cycle first. EndlessBuffPreview takes the manager's BuffList, which keeps its type and its one entry per pick. Since that list is public, it still has to be checked that nothing fills or clears it directly, because the timers would not follow.

Tests should pin down the sequences above: a single pick with a total of 3 leaving on the third call, a double pick leaving together on the third, a staggered pair leaving on the third and fourth, and a pick after expiry lasting three calls again. I would add a RemoveBuff call with two picks active, checking that one entry and the younger timer survive, and an update with waves set to 2. The UpdateEndlessLife broadcast still follows the loop on every call, whether or not anything expired.

@@ -4,7 +4,8 @@
  * matching EndlessBuff subclass's own list before calling that handler's Handle. Removal takes the
  * buff out of both lists and calls LoseEffect. Subclasses read their own list to compute stat
  * changes, using IsEffective to decide whether a buff applies to a given gem, and UpdateBuffList
- * ages the wave-limited buffs.
+ * ages the wave-limited buffs. Each pick of such a buff has its own timer, so repeated picks all
+ * last their full number of waves.
  */
 using System.Collections.Generic;
 using Core.Utilities;
@@ -78,9 +79,20 @@
         // buff的实例对象，对应技能种类
         List<EndlessBuff> instanceList;
 
+        // 单次获得的限定波数buff的计时
+        class WaveTimer
+        {
+            public EndlessBuffConfig Buff;
+            public int ElapsedWaves;
+        }
+
+        // One timer per active pick of a wave-limited buff, in pick order.
+        List<WaveTimer> waveTimers;
+
         // Use this for initialization
         void Start()
         {
+            waveTimers = new List<WaveTimer>();
             BuffList = new List<EndlessBuffConfig>();
             
             // Indexed by effect type value minus one, so the order here must follow the
@@ -116,6 +128,17 @@
             }
             // 满足效果类型，添加buff，处理函数
             BuffList.Add(buff);
+            // 限定波数的buff，每次获得单独计时
+            if (buff.LifeCycleType == EndlessBuffLifeCycleType.LimitedWave)
+            {
+                // The first active pick goes on from the age the config carries; a further pick
+                // starts from 0.
+                if (waveTimers.Exists(timer => timer.Buff == buff))
+                {
+                    buff.ElapsedEffectWaves = 0;
+                }
+                waveTimers.Add(new WaveTimer { Buff = buff, ElapsedWaves = buff.ElapsedEffectWaves });
+            }
 
             EndlessBuff instance = GetBuffInstanceByType(buff.EffectType);
             if (instance != null)
@@ -139,8 +162,19 @@
         public void RemoveBuff(EndlessBuffConfig buff)
         {
             // The handler sees the reduced list when LoseEffect runs. An effect type with no
-            // handler only leaves this global list.
+            // handler only leaves this global list and the wave timers.
             BuffList.Remove(buff);
+            // Remove takes the oldest pick out of BuffList, so the oldest timer goes with it.
+            int timerIndex = waveTimers.FindIndex(timer => timer.Buff == buff);
+            if (timerIndex >= 0)
+            {
+                waveTimers.RemoveAt(timerIndex);
+                // 最后一次获得的效果结束后清零，再次获得时重新计时
+                if (!waveTimers.Exists(timer => timer.Buff == buff))
+                {
+                    buff.ElapsedEffectWaves = 0;
+                }
+            }
             EndlessBuff instance = GetBuffInstanceByType(buff.EffectType);
             instance?.BuffList.Remove(buff);
             instance?.LoseEffect();
@@ -149,27 +183,42 @@
         public void UpdateBuffList(int waves = 1)
         {
             // count caches the list size and is refreshed after each removal. j-- revisits the slot the
-            // next buff shifted into, so none is skipped.
-            for (int count = BuffList.Count, j = 0; j < count; j++)
-            {
-                // 过滤掉有效波数生命周期的buff
-                if (BuffList[j].LifeCycleType == EndlessBuffLifeCycleType.LimitedWave)
-                {
-                    // With TotalEffectWaves 3 and one call per wave, the buff is removed on the
-                    // third call.
-                    BuffList[j].ElapsedEffectWaves += waves;
-                    // 如果持续时间到了，则移除掉
-                    if (BuffList[j].ElapsedEffectWaves >= BuffList[j].TotalEffectWaves)
-                    {
-                        RemoveBuff(BuffList[j]);
-                        count = BuffList.Count;
-                        j--;
-                    }
+            // next timer shifted into, so none is skipped.
+            for (int count = waveTimers.Count, j = 0; j < count; j++)
+            {
+                // With TotalEffectWaves 3 and one call per wave, each pick is removed on the third
+                // call after it was made.
+                WaveTimer timer = waveTimers[j];
+                timer.ElapsedWaves += waves;
+                // The newest pick writes last, so the config shows the age of the pick that ends last.
+                timer.Buff.ElapsedEffectWaves = timer.ElapsedWaves;
+                // 如果持续时间到了，则移除掉
+                if (timer.ElapsedWaves >= timer.Buff.TotalEffectWaves)
+                {
+                    RemoveBuff(timer.Buff);
+                    count = waveTimers.Count;
+                    j--;
                 }
             }
 
             // Broadcast after every update, even when no buff expired.
             EventCenter.Ins.BroadCast(EventDefine.UpdateEndlessLife);
+        }
+        // 获取限定波数buff每次获得的剩余波数
+        public List<int> GetRemainingWaves(EndlessBuffConfig buff)
+        {
+            // One entry per active pick, oldest first; empty if the buff is not active or has no
+            // wave limit.
+            List<int> remainingWaves = new List<int>();
+            for (int i = 0; i < waveTimers.Count; i++)
+            {
+                if (waveTimers[i].Buff == buff)
+                {
+                    remainingWaves.Add(buff.TotalEffectWaves - waveTimers[i].ElapsedWaves);
+                }
+            }
+
+            return remainingWaves;
         }
         // 获取buff列表通过效果类型
         public List<EndlessBuffConfig> GetBuffListByEffectType(EndlessBuffEffectType type, int id)
